The edge detector settings are made to be edited in a property grid, with localized names and descriptions, but the grid has no idea what their default values are. Every entry looks changed, even on an untouched object, and the Reset command is never available, so a user who has tried other counts, another center or direction cannot get the original value back without knowing it. Each of the five settings should be marked as changed only when it differs from a newly created options object, and should be individually resettable to that value. Stored settings must keep their present form.

The five settings here, AfterCenterCount, BeforeCenterCount, Center, Direction and MaxDistanceFromCenter, all carry LocalizedDisplayName and LocalizedDescription, and Center also has a TypeConverter that by its name makes a struct expandable. These attributes are only useful to something that browses the object through its property descriptors, which in practice means a property grid. So the type is clearly meant for interactive editing, and the quality of that editing is part of its job.

What the properties do not carry is any statement of a default. They are plain auto-properties with no DefaultValue attribute and no companion methods. For such a property the standard reflection-based descriptor answers two questions in a fixed way: ShouldSerializeValue is always true and CanResetValue is always false. The grid uses the first to draw a value in bold as modified and the second to enable its Reset command. The result is that everything is bold all the time and nothing can ever be reset, which makes both signals worthless.

This matters because the settings are hard to guess back. A pixel count before or after the center means little to someone who did not choose it, and for the maximum distance the value 0 has a special meaning. A user who experiments and wants to return to the starting point has to remember the number, or throw away the whole options object and lose the other four settings with it.

The obvious tool is DefaultValueAttribute, but I do not want it here. Its argument has to be a compile-time constant, so each default would be written a second time as a literal and could drift away from what a new instance really contains. It also fits Center badly, since a PointF cannot be an attribute argument and would need the variant that parses a string through a type converter. I would rather ask the class itself what its defaults are.

The component model supports exactly that through a naming convention: for a property Foo, the descriptor looks for a parameterless ShouldSerializeFoo returning bool and a parameterless ResetFoo returning void. I add this pair next to each of the five properties. Both methods read the default from new ExtendedEdgeDetectorOptions(), so whatever a new object holds is the default by definition. MarkerDetectionParameters creates its EdgeOptions with that same constructor, so resetting an entry gives the value a fresh set of marker parameters starts with.

Creating an instance on each query is a little wasteful, but these calls only happen when a grid draws or resets a handful of rows. A shared static defaults object would save the allocation at the price of a mutable instance of the same type hanging around. The base class name also promises memberwise equality and cloning, and I would have to check how it treats extra fields before adding one. Methods add no state, so that question does not come up.

I make the methods private. The descriptor finds non-public ones too, so the grid works, while the public surface of the class stays as it is. It also keeps them away from XmlSerializer, which follows the same ShouldSerialize convention but only considers public methods. The data contract serializer does not use the convention at all, so the DataMember attributes still decide alone what gets written, and a value equal to its default is still stored. Because nothing in the code calls these methods by name, I put a comment at the first pair, so that nobody deletes them as dead code.

As an example, suppose a fresh instance has an AfterCenterCount of 5 and the user types 21. At present the descriptor reports ShouldSerializeValue true and CanResetValue false, and it reports the same pair for 5. With the new methods, 21 gives true and true, so the entry is bold and Reset is offered. After Reset the value is 5 and both answers become false.

Center works the same way through the PointF inequality operator. If a fresh instance has its center at (0, 0) and the user enters (120.5, 80), the row counts as changed, and Reset puts back the whole point in one step. The comparison is exact, which is right for this purpose, because a reset copies the default and does not compute it. A NaN coordinate would always count as changed, which is also sensible. Direction is compared as a plain value, and resetting one setting leaves the other four untouched.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, because the convention depends on exact names and a later rename of a property would silently break it. For each of the five properties it should check that a new instance reports false for both questions, that a different value reports true for both, and that ResetValue restores the value of a new instance. One further test should serialize a default instance and confirm that all members are still written.

@@ -40,6 +40,19 @@
         [LocalizedDescription(ResourceType.Settings, "SimpleEdgeDetectorOptions_AfterCenter")]
         public uint AfterCenterCount { get; set; }
 
+        // The private ShouldSerialize.../Reset... pairs below each property are found by name through the
+        // component model. A property grid uses them to mark changed values and to offer "Reset".
+        // They have no influence on the data contract. A fresh instance supplies the defaults.
+        private bool ShouldSerializeAfterCenterCount()
+        {
+            return AfterCenterCount != new ExtendedEdgeDetectorOptions().AfterCenterCount;
+        }
+
+        private void ResetAfterCenterCount()
+        {
+            AfterCenterCount = new ExtendedEdgeDetectorOptions().AfterCenterCount;
+        }
+
         /// <summary>
         /// Gets/sets the count of pixels to walk before the center before checking for an edge position. valid range: 3..NumericExtensions.Infinity
         /// Value will be modified to be an odd number not less than 3.
@@ -49,6 +62,16 @@
         [LocalizedDescription(ResourceType.Settings, "SimpleEdgeDetectorOptions_BeforeCenter")]
         public uint BeforeCenterCount { get; set; }
 
+        private bool ShouldSerializeBeforeCenterCount()
+        {
+            return BeforeCenterCount != new ExtendedEdgeDetectorOptions().BeforeCenterCount;
+        }
+
+        private void ResetBeforeCenterCount()
+        {
+            BeforeCenterCount = new ExtendedEdgeDetectorOptions().BeforeCenterCount;
+        }
+
         /// <summary>
         /// Gets/sets the center of the edge detection process.
         /// </summary>
@@ -56,6 +79,16 @@
         [LocalizedDisplayName(ResourceType.Settings, "SimpleEdgeDetectorOptions_CenterDn")]
         [LocalizedDescription(ResourceType.Settings, "SimpleEdgeDetectorOptions_Center")]
         public PointF Center { get; set; }
+
+        private bool ShouldSerializeCenter()
+        {
+            return Center != new ExtendedEdgeDetectorOptions().Center;
+        }
+
+        private void ResetCenter()
+        {
+            Center = new ExtendedEdgeDetectorOptions().Center;
+        }
 
         /// <summary>
         /// Gets/sets the direction of the edge detection process.
@@ -66,6 +99,16 @@
         [LocalizedDescription(ResourceType.Settings, "SimpleEdgeDetectorOptions_Direction")]
         public LocalizedOrientation Direction { get; set; }
 
+        private bool ShouldSerializeDirection()
+        {
+            return Direction != new ExtendedEdgeDetectorOptions().Direction;
+        }
+
+        private void ResetDirection()
+        {
+            Direction = new ExtendedEdgeDetectorOptions().Direction;
+        }
+
         /// <summary>
         /// Gets/sets the maximum distance from the center in which the search is conducted. valid range: 0..NumericExtensions.Infinity
         /// Note: 0 means set to boundary!
@@ -74,6 +117,16 @@
         [LocalizedDisplayName(ResourceType.Settings, "SimpleEdgeDetectorOptions_MaxDistanceDn")]
         [LocalizedDescription(ResourceType.Settings, "SimpleEdgeDetectorOptions_MaxDistance")]
         public uint MaxDistanceFromCenter { get; set; }
+
+        private bool ShouldSerializeMaxDistanceFromCenter()
+        {
+            return MaxDistanceFromCenter != new ExtendedEdgeDetectorOptions().MaxDistanceFromCenter;
+        }
+
+        private void ResetMaxDistanceFromCenter()
+        {
+            MaxDistanceFromCenter = new ExtendedEdgeDetectorOptions().MaxDistanceFromCenter;
+        }
 
         /// <summary>
         /// Returns a Simple edge detector with options from this instance.
